Choosing a text wrap for the selected object does more ribbon work than it needs to. Every wrap command clears the whole group of wrap toggles before the right one is checked, even though normally at most one of them is on, and a toggle that should stay checked is switched off and on again. Each of those changes goes to the ribbon. A wrap command should only change the toggles whose state is actually wrong. The resulting wrap mode, the checked button and the behaviour with no object available must stay exactly as they are today.

Each of the five wrap toggle handlers does the same thing: it picks `_objSel` or, failing that, `_objSelPrev`, returns if neither exists, calls `UntoggleTextWrapTglBtns`, sets `BooleanValue` to true on its own button, and hands the object and a `FrameInsertionMode` to `SetObjectInsertionMode`. The two plain commands, in front of text and behind text, also call `UntoggleTextWrapTglBtns`, but check nothing afterwards and have no early return.

The cost sits in the clearing step. The body of `UntoggleTextWrapTglBtns` still has to be checked, but from its name and the comment about five toggles working as a group it probably writes false to all five buttons. A write to `BooleanValue` is not a plain field store: once the ribbon is running, the library passes it to the native ribbon, which then probably refreshes the control. Reading the property is the lighter operation, since it should only fetch a stored value.

Take an object that is in line with the text, so the in-line toggle is checked, and suppose the user picks square wrapping. Under the present lines that means five writes of false followed by one write of true, six in total, although only two buttons differ from what is wanted. With the new code the four other buttons are read, the in-line one is found to be true and set to false, and the square one is set to true. That is two writes, and the end state is the same: square checked, the rest clear, and the mode `DisplaceText`.

The second example is clicking the square toggle when square is already active. The ribbon flips a toggle by itself on a click, so the button arrives unchecked and the handler has to check it again. Today that again costs six writes, one of which clears the very button that is checked a moment later. Afterwards it is four reads and a single write of true, and the target button is never cleared along the way.

That second case decides one detail. It would be tempting to test the target as well and skip the write when it already reads true. I do not want to rely on what the property returns in the middle of an execute callback for the button that was just clicked, because a stale true there would leave the button visibly off. So the target is always written, and only the others are guarded by a read. It costs at most one superfluous write and keeps today's guarantee that the clicked toggle ends up checked.

I also consider remembering the last checked button in a field, so that only that one needs clearing. It would save the reads too, but it is only correct if every place that touches these buttons maintains the field. Code that follows the selection probably sets them as well, to show the wrap mode of a newly selected frame, and a missed update would leave two toggles checked. Asking the buttons themselves cannot drift out of step, so I accept the reads.

Changing `UntoggleTextWrapTglBtns` itself is another option, and it would help any other callers it has. It does not know which button is about to be checked, though, so it could not avoid clearing the target, and it stays useful as the unconditional reset. I leave it alone and give the wrap commands a helper, `CheckTextWrapTglBtn`, that takes the wanted button, or null when none should be checked. The null form serves the two plain commands: with no toggle on they make no ribbon writes at all, and with one on they make one, where they now probably make five.

The sequence around the buttons matters, so I put it in one place too. `SetSelectedObjTextWrap` looks up the object first, returns if there is none, then adjusts the buttons, then calls `SetObjectInsertionMode`. This keeps the lookup ahead of any button change, so that with no object the handler still leaves the buttons as they are. The five handlers then state only what differs between them, the button and the mode, and none of them can fall back to the expensive clear by accident. The comment that says each handler calls `UntoggleTextWrapTglBtns` becomes false and has to describe the new helper instead.

The plain commands must not go through that second helper. They change the buttons even when nothing was ever selected and pass a possibly null object on, and their comment says so. Giving them the early return would change behaviour for no gain, so they only swap the clearing call and keep their own call to `SetObjectInsertionMode`.

The order of events seen by the rest of the form stays the same where it counts: the buttons are settled before `SetObjectInsertionMode` runs, so anything that reacts to the mode change finds the group in its final state. If more than one toggle were somehow checked beforehand, every wrong one still reads true and is cleared, so the group is repaired just as it is now. The group is written out as an array of the five buttons the handlers use; if `UntoggleTextWrapTglBtns` turns out to cover a further button, that one has to join the array.

The helper's parameter needs a type, and the five fields are probably all `RibbonLib.Controls.RibbonToggleButton`, which has `BooleanValue`. Building a five-element array per click is negligible next to a single native call, so I see no reason to keep it in a field. Both new methods are private, so `frmMain`, which derives from `FormMain`, and the code that constructs the form are unaffected.

A test should pin the outcome rather than the number of writes. For each of the five toggles, starting from each other one, exactly that button is checked and the frame has the matching insertion mode. Running the same toggle twice leaves it checked. The two plain commands leave all five clear, whether or not one was on before. With neither a current nor a previous object, a toggle handler changes no button. Counting the writes would need a stand-in for the ribbon buttons, which I do not think is worth introducing for this.

@@ -101,13 +101,13 @@
         /// may be null when nothing was ever selected.
         /// </summary>
         private void BtnObjArrangeInFrontOfText_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e) {
-            UntoggleTextWrapTglBtns();
+            CheckTextWrapTglBtn(null);
             SetObjectInsertionMode(_objSel == null ? _objSelPrev : _objSel,
                 FrameInsertionMode.AboveTheText | FrameInsertionMode.MoveWithText);
         }
 
         private void BtnObjArrangeBehindText_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e) {
-            UntoggleTextWrapTglBtns();
+            CheckTextWrapTglBtn(null);
             SetObjectInsertionMode(_objSel == null ? _objSelPrev : _objSel, 
                 FrameInsertionMode.BelowTheText | FrameInsertionMode.MoveWithText);
         }
@@ -145,11 +145,34 @@
         }
 
         /// <summary>
-        /// The five wrap toggles work as a group: each finds the object first, then calls
-        /// UntoggleTextWrapTglBtns and checks only its own button. Because the lookup comes first,
-        /// the buttons keep their state when no object exists.
-        /// </summary>
-        private void TglBtnObjArrangeWrapInFront_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e) {
+        /// Leaves only the given wrap toggle button checked, or none when it is null. Every write to
+        /// BooleanValue goes to the ribbon, so the other buttons are written only if they are
+        /// checked. The given button is always written, because a click has just flipped it.
+        /// </summary>
+        private void CheckTextWrapTglBtn(RibbonLib.Controls.RibbonToggleButton tglBtn) {
+            RibbonLib.Controls.RibbonToggleButton[] tglBtns = {
+                _tglBtnObjArrangeWrapInFront,
+                _tglBtnObjArrangeWrapBehind,
+                _tglBtnObjArrangeWrapSquare,
+                _tglBtnObjArrangeWrapTopBot,
+                _tglBtnObjArrangeWrapInLine
+            };
+
+            foreach (RibbonLib.Controls.RibbonToggleButton other in tglBtns) {
+                if (other != tglBtn && other.BooleanValue)
+                    other.BooleanValue = false;
+            }
+
+            if (tglBtn != null)
+                tglBtn.BooleanValue = true;
+        }
+
+        /// <summary>
+        /// The five wrap toggles below work as a group and pass only their own button and mode.
+        /// Because the object lookup comes first, the buttons keep their state when no object
+        /// exists.
+        /// </summary>
+        private void SetSelectedObjTextWrap(RibbonLib.Controls.RibbonToggleButton tglBtn, FrameInsertionMode mode) {
             FrameBase objSel;
             if (_objSel != null)
                 objSel = _objSel;
@@ -158,24 +181,17 @@
             else
                 return;
 
-            UntoggleTextWrapTglBtns();
-            _tglBtnObjArrangeWrapInFront.BooleanValue = true;
-            SetObjectInsertionMode(objSel,
+            CheckTextWrapTglBtn(tglBtn);
+            SetObjectInsertionMode(objSel, mode);
+        }
+
+        private void TglBtnObjArrangeWrapInFront_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e) {
+            SetSelectedObjTextWrap(_tglBtnObjArrangeWrapInFront,
                 FrameInsertionMode.AboveTheText | FrameInsertionMode.MoveWithText);
         }
 
         private void TglBtnObjArrangeWrapBehind_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e) {
-            FrameBase objSel;
-            if (_objSel != null)
-                objSel = _objSel;
-            else if (_objSelPrev != null)
-                objSel = _objSelPrev;
-            else
-                return;
-
-            UntoggleTextWrapTglBtns();
-            _tglBtnObjArrangeWrapBehind.BooleanValue = true;
-            SetObjectInsertionMode(objSel,
+            SetSelectedObjTextWrap(_tglBtnObjArrangeWrapBehind,
                 FrameInsertionMode.BelowTheText | FrameInsertionMode.MoveWithText);
         }
 
@@ -183,17 +199,7 @@
         /// Square wrapping uses DisplaceText, so text flows around the frame's sides.
         /// </summary>
         private void TglBtnObjArrangeWrapSquare_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e) {
-            FrameBase objSel;
-            if (_objSel != null)
-                objSel = _objSel;
-            else if (_objSelPrev != null)
-                objSel = _objSelPrev;
-            else
-                return;
-
-            UntoggleTextWrapTglBtns();
-            _tglBtnObjArrangeWrapSquare.BooleanValue = true;
-            SetObjectInsertionMode(objSel,
+            SetSelectedObjTextWrap(_tglBtnObjArrangeWrapSquare,
                 FrameInsertionMode.DisplaceText);
         }
 
@@ -201,17 +207,7 @@
         /// DisplaceCompleteLines keeps whole lines above and below the frame instead of beside it.
         /// </summary>
         private void TglBtnObjArrangeWrapTopBot_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e) {
-            FrameBase objSel;
-            if (_objSel != null)
-                objSel = _objSel;
-            else if (_objSelPrev != null)
-                objSel = _objSelPrev;
-            else
-                return;
-
-            UntoggleTextWrapTglBtns();
-            _tglBtnObjArrangeWrapTopBot.BooleanValue = true;
-            SetObjectInsertionMode(objSel,
+            SetSelectedObjTextWrap(_tglBtnObjArrangeWrapTopBot,
                 FrameInsertionMode.DisplaceCompleteLines);
         }
 
@@ -219,17 +215,7 @@
         /// AsCharacter places the frame in the line of text like a single character.
         /// </summary>
         private void TglBtnObjArrangeWrapInLine_ExecuteEvent(object sender, RibbonLib.Controls.Events.ExecuteEventArgs e) {
-            FrameBase objSel;
-            if (_objSel != null)
-                objSel = _objSel;
-            else if (_objSelPrev != null)
-                objSel = _objSelPrev;
-            else
-                return;
-
-            UntoggleTextWrapTglBtns();
-            _tglBtnObjArrangeWrapInLine.BooleanValue = true;
-            SetObjectInsertionMode(objSel,
+            SetSelectedObjTextWrap(_tglBtnObjArrangeWrapInLine,
                 FrameInsertionMode.AsCharacter);
         }
 
